The waiting bar preview in the style builder can be switched between waiting styles, but not between waiting directions. Bar-shaped styles are always laid out 130 wide by 24 high, so a theme author cannot see how an upright bar looks.

Offer one action per waiting direction beside the style actions, with the current direction shown as checked. Indeterminate, Throbber and Dash should stand upright, 24 by 130, for Top and Bottom. Picking another style should size the preview for the direction in force. Square styles keep their size, and the existing style actions keep their names and order.

The preview can change in only one respect today. RegisterMetadataActions calls the base and then AddViewModeActions, which creates one action per WaitingBarStyles value. Nothing in that path touches the direction the bar waits in, so the preview keeps whatever direction the control starts with, and these actions give a theme author no way to turn it.

The sizing in SwitchView has the same assumption built in. It compares the chosen style with Indeterminate, Throbber and Dash and gives those a size of 130 by 24; everything else gets 130 by 130. The width is always the long side for a bar. Even if the direction were changed by some other means, the next style switch would force the preview back into a flat strip, and an upright bar would be squeezed into 24 pixels of height.

So there are two things to fix together: an action that sets the direction, and a size rule that takes direction into account. Doing only the first would show vertical movement in a horizontal strip, which is worse than useless for judging a theme. Doing only the second would leave a rule that no action here can trigger.

For the direction I use the control's own WaitingDirection property with its ProgressOrientation values, and I build the actions the way the style actions are built: a loop over the enum, the value kept in Tag, one handler to apply it and one to report the checked state. A single toggle between horizontal and vertical would be shorter, but it would hide the difference between Left and Right and between Top and Bottom. A theme with a gradient or an image on the indicator may well look different in each, so four separate choices are more honest.

The alternative of multiplying styles by directions, with an action for each pair, falls away quickly. It would bloat the menu, and most of the pairs would be meaningless for the ring styles. Keeping style and direction as two independent choices means each action changes one thing, and two checkmarks together describe the preview.

Both loops need the same three closing steps: set ExecutionProperties, store the value in Tag, and add the action to Actions. I move those into one small helper that takes the finished action and the value. The construction itself stays in each loop, because the handlers differ there. The style actions keep their labels, their descriptions and their relative order, and the direction actions come after them because their registration call follows the existing one.

The size rule moves out of SwitchView into a method that reads the style and the direction from the preview. I prefer reading both from the control to passing them in, since either handler can then call it after setting its own property, and neither has to know about the other. It also means that if assigning a style ever resets the direction inside the control, the size still follows what the control really holds. Whether the control does that is worth a manual check; I expect the direction survives, probably because it is a separate property.

Take Dash with the direction set to Bottom. Under the present lines, choosing Dash compares equal in the condition and yields a width of 130 and a height of 24, whatever the direction. Under the new rule Dash is bar-shaped and Bottom is vertical, so the size becomes 24 wide and 130 high. With Right or Left the same style still comes out at 130 by 24, exactly as now.

Take DotsRing with the direction set to Top as the contrasting case. Today it falls into the else branch and gets 130 by 130. The new rule checks first whether the style is bar-shaped, finds it is not, and gives 130 by 130 without looking at the direction at all. A square leaves the same room on both axes, so there is nothing to swap. If the author then goes to Throbber while Top is still in force, the preview becomes 24 by 130 and not a flat bar.

Order matters in both handlers. SwitchView assigns WaitingStyle first and sizes afterwards, because the rule now reads the property and not the local variable. The direction handler likewise assigns WaitingDirection before sizing. Setting the size last also covers the possibility that the control adjusts its own bounds when its direction changes: whatever it does, the preview ends at the dimensions given here.

I considered rebuilding the metadata tree after a direction change as well. SwitchView clears elementSet and adds the bar's elements again because a new style brings different indicator elements. A direction only lays out the existing ones differently, so a rebuild would probably produce the same entries while disturbing whatever the author has selected in the tree. I therefore leave the tree alone in the direction handler and say so in a comment. Should some style turn out to create elements per direction, that choice would have to be revisited.

The checked state follows the existing pattern: the update handler compares the control's current WaitingDirection with the value in Tag. That way the mark is right before any action has been used, since it reflects whatever direction the control begins with, and no separate field can drift out of step. I leave the direction actions available for the square styles too. The choice is harmless there, and it takes visible effect once a bar-shaped style is picked again.

The numbers 130 and 24 now have to appear in two arrangements, so I name them as the bar's length and thickness, with a separate constant for the side of the square. The length and the square side happen to be equal, but they mean different things, and sharing one constant would tie them together for no reason. The opening comment of the file also needs to mention the direction actions, because it currently says that each action is checked when the style matches, which will no longer describe all of them.

A test should pin the size for each of the three bar-shaped styles in all four directions, and for at least one square style with a vertical direction. It should reach the same combination by both routes, style first and direction first, and expect the same size. It should also assert that exactly one direction action is checked after a switch, that the checked style action is untouched by it, and that the style actions still carry labels such as "Dash mode". The look of the upright bar itself needs a person in front of the builder.

@@ -3,7 +3,9 @@
  * created. One action per waiting style switches the preview to that style, resizes it and
  * rebuilds the metadata tree from its element subtree. During that rebuild, elementSet records
  * which indicator element types were already listed, so repeated indicators of one type appear
- * only once. Each action shows as checked while the preview's current style matches it.
+ * only once. One action per waiting direction turns the preview to that direction and stands
+ * bar-shaped styles upright for Top and Bottom; it leaves the metadata tree alone. Each action
+ * shows as checked while the preview's current style or direction matches it.
  */
 using System;
 using Telerik.WinControls;
@@ -20,6 +22,18 @@
         /// are always null. The set is cleared before each recursive add in SwitchView.
         /// </summary>
         private System.Collections.Generic.Dictionary<Type, object> elementSet = new System.Collections.Generic.Dictionary<Type, object>();
+
+        /// <summary>
+        /// The long and the short side of the preview for the bar-shaped styles. The long side follows
+        /// the waiting axis: it is the width for Left and Right and the height for Top and Bottom.
+        /// </summary>
+        private const int BarLength = 130;
+        private const int BarThickness = 24;
+
+        /// <summary>
+        /// Width and height of the preview for every style that is not bar-shaped.
+        /// </summary>
+        private const int SquareSide = 130;
 
         public VsbWaitingBarMetadata()
             : base(nameof(RadWaitingBar))
@@ -70,6 +84,7 @@
         {
             base.RegisterMetadataActions();
             this.AddViewModeActions();
+            this.AddDirectionActions();
         }
 
         private void AddViewModeActions()
@@ -80,15 +95,40 @@
                 // described as "Represents <style>". The style is stored in Tag so SwitchView and
                 // UpdateSwitchViewAction can read it back.
                 VsbMetadataAction switchViewAction = new VsbMetadataAction(mode.ToString() + " mode", this.GetViewSpecificDescription(mode), this.SwitchView, this.UpdateSwitchViewAction);
-                switchViewAction.ExecutionProperties = this.CreateExecutionProperties(switchViewAction);
-                switchViewAction.Tag = mode;
-                this.Actions.Add(switchViewAction);
-            }
+                this.AddTaggedAction(switchViewAction, mode);
+            }
+        }
+
+        private void AddDirectionActions()
+        {
+            foreach (ProgressOrientation direction in Enum.GetValues(typeof(ProgressOrientation)))
+            {
+                // One action is created per ProgressOrientation value, labelled "<direction> direction"
+                // and described as "Represents waiting direction <direction>". The direction is stored
+                // in Tag so SwitchDirection and UpdateSwitchDirectionAction can read it back.
+                VsbMetadataAction switchDirectionAction = new VsbMetadataAction(direction.ToString() + " direction", this.GetDirectionSpecificDescription(direction), this.SwitchDirection, this.UpdateSwitchDirectionAction);
+                this.AddTaggedAction(switchDirectionAction, direction);
+            }
+        }
+
+        /// <summary>
+        /// Adds an action whose handlers read the value to apply, a style or a direction, from Tag.
+        /// </summary>
+        private void AddTaggedAction(VsbMetadataAction action, object value)
+        {
+            action.ExecutionProperties = this.CreateExecutionProperties(action);
+            action.Tag = value;
+            this.Actions.Add(action);
         }
 
         private string GetViewSpecificDescription(WaitingBarStyles style)
         {
             return "Represents " + style.ToString();
+        }
+
+        private string GetDirectionSpecificDescription(ProgressOrientation direction)
+        {
+            return "Represents waiting direction " + direction.ToString();
         }
 
         private void SwitchView(object sender, MetadataActionEventArgs e)
@@ -99,22 +139,54 @@
             WaitingBarStyles mode = (WaitingBarStyles)(sender as VsbMetadataAction).Tag;
             this.TypedPreviewControl.WaitingStyle = mode;
 
-            // Indeterminate, Throbber and Dash get a bar shape of 130 by 24. Every other style
-            // gets a 130 by 130 square.
-            if (mode == WaitingBarStyles.Indeterminate || mode == WaitingBarStyles.Throbber || mode == WaitingBarStyles.Dash)
-            {
-                this.TypedPreviewControl.Size = new System.Drawing.Size(130, 24);
-            }
-            else
-            {
-                this.TypedPreviewControl.Size = new System.Drawing.Size(130, 130);
-            }
+            // Runs after the style is set, because the size is read from the preview's new style.
+            this.UpdatePreviewSize();
 
             // Clearing first lets the duplicate check in AddElementInfosOverride start fresh for
             // this rebuild; otherwise types seen during an earlier switch would be skipped.
             this.elementSet.Clear();
             this.AddItemInfoFromElementRecursive(this.TypedPreviewControl.WaitingBarElement);
         }
+
+        private void SwitchDirection(object sender, MetadataActionEventArgs e)
+        {
+            // A direction changes how the elements are laid out, not which style they belong to, so
+            // the metadata tree is left as it is.
+            this.TypedPreviewControl.WaitingDirection = (ProgressOrientation)(sender as VsbMetadataAction).Tag;
+            this.UpdatePreviewSize();
+        }
+
+        /// <summary>
+        /// Sizes the preview for its current style and direction. Bar-shaped styles get 130 by 24, or
+        /// 24 by 130 when the direction is Top or Bottom. Every other style gets a 130 by 130 square,
+        /// whatever the direction.
+        /// </summary>
+        private void UpdatePreviewSize()
+        {
+            if (!this.IsBarShaped(this.TypedPreviewControl.WaitingStyle))
+            {
+                this.TypedPreviewControl.Size = new System.Drawing.Size(SquareSide, SquareSide);
+            }
+            else if (this.IsVertical(this.TypedPreviewControl.WaitingDirection))
+            {
+                this.TypedPreviewControl.Size = new System.Drawing.Size(BarThickness, BarLength);
+            }
+            else
+            {
+                this.TypedPreviewControl.Size = new System.Drawing.Size(BarLength, BarThickness);
+            }
+        }
+
+        private bool IsBarShaped(WaitingBarStyles style)
+        {
+            return style == WaitingBarStyles.Indeterminate || style == WaitingBarStyles.Throbber || style == WaitingBarStyles.Dash;
+        }
+
+        private bool IsVertical(ProgressOrientation direction)
+        {
+            return direction == ProgressOrientation.Top || direction == ProgressOrientation.Bottom;
+        }
+
         /// <summary>
         /// Hooks the base's per-element add. For the indicator types named in ShouldCheckElement,
         /// the first element of a type passes to the base, and later ones return true without being
@@ -137,6 +209,12 @@
         {
             WaitingBarStyles mode = (WaitingBarStyles)(sender as VsbMetadataAction).Tag;
             e.UIProperties.IsChecked = this.TypedPreviewControl.WaitingStyle == mode;
+        }
+
+        private void UpdateSwitchDirectionAction(object sender, MetadataActionEventArgs e)
+        {
+            ProgressOrientation direction = (ProgressOrientation)(sender as VsbMetadataAction).Tag;
+            e.UIProperties.IsChecked = this.TypedPreviewControl.WaitingDirection == direction;
         }
 
         /// <summary>
